The comparison between a new definition and the stored one is made once, when the comparison object is built, and never again. The object also hands out the builder for the new definition, so a caller can adjust that definition and then read a classification and a list of differences that describe its earlier state. Code holding the comparison object should be able to ask for the comparison to be made again against the same stored item, and learn the new classification. If the repeat fails, the previous outcome must remain readable. Building the object should classify exactly as it does today.

Today the constructor does all the work. It keeps the stored item and the builder, creates an item from the builder, compares it with the stored one and derives the classification from the number of differences. Both outcome fields, `compareType` and `compareResult`, are `readonly`, so whatever construction finds is what the object reports for the rest of its life. That would be fine if the new definition were frozen too, but `NewDefinitionBuilder` returns the very builder that was compared, and nothing links a later change in it to the stored outcome.

Take a stored item with ID 42 and a builder with ID 0 whose definition differs in one respect. Construction gives a `Differences` of length 1 and `ItemFound`. The caller then corrects that one respect through `NewDefinitionBuilder`. Under the present lines `ComparisonType` is still `ItemFound` and `CompareResults` still lists a difference that no longer exists. The only remedy is to construct a second object from the same two arguments and swap it in wherever the first is held.

I want an explicit way to repeat the comparison, so I move the constructor's classification into a public method, `Recompare`, which the constructor calls once its two inputs are stored. In the example, calling it after the correction creates a fresh item, gets a `Differences` of length 0, stores `ItemIdentical` and returns it. Sharing one path means that the first classification and every later one follow the same rules, with no second copy of the length check to drift away from the first.

The tempting alternative is to compare whenever `ComparisonType` or `CompareResults` is read, so that staleness cannot arise. I decide against it. A property read would then run `Create` and a full comparison and could throw, and two reads in a row could disagree if the builder changed in between. It would also alter what existing callers get, since a value read late would no longer be the one fixed at construction. An explicit call leaves the moment of comparison with the caller.

Failure needs care once the work can happen twice. In the constructor an exception from `Create` or `CompareTo` means there is no object at all, so a half-set state never matters. On a repeat there is an earlier outcome worth keeping. If I assigned `compareResult` first and then failed while reading its differences, the object would pair a new result with an old classification. So I hold both in locals and assign the fields only when both are known. The exception still reaches the caller, and the earlier pair stays readable.

The missing-item case stays simple. With a null stored item the object reports `ItemNotInSavedState`, and a repeat gives the same answer, because the stored item is fixed and cannot appear later. That branch does not touch the builder, so a null builder together with a null stored item goes on working. `CompareResults` remains null there, and I say so in its documentation, because a caller who repeats the comparison might otherwise expect a result object.

Identity also deserves a look. A builder whose ID is 0 is given the stored item's ID before the comparison. On a repeat the builder normally has that ID already, 42 in my example, and the block is skipped. Should a caller set the ID back to 0, the block simply runs again, which is the right outcome. I leave the condition alone and add a comment on this. What I still have to check is that builders tolerate `Create` being called several times; saving a definition after comparing it probably depends on that already.

Existing use is unaffected. The class definition collection constructs the object from an original item and a builder and keeps it as `IClassComparisonInfo`; the constructor's signature is the same and it still classifies straight away. The new method sits on the class only, so code that holds the interface type has to keep the concrete type to call it. I accept that here, because extending the interface would oblige any other implementer to follow, and that is better decided separately.

Tests should pin down four things. A builder changed from different to matching goes from `ItemFound` to `ItemIdentical` after a repeat, and the reverse change goes the other way. Without a repeat, the reported values stay those of the last comparison. When `Create` throws on a repeat, the exception surfaces while `ComparisonType` and `CompareResults` still return the earlier pair. With a null stored item, a repeat returns `ItemNotInSavedState` and the results stay null, even when the builder is null as well.

@@ -12,23 +12,42 @@
     /// </summary>
     public class ClassComparisonInfo : IClassComparisonInfo
     {
-        private readonly ClassComparisonTypeEnum compareType;
         private readonly IRepositoryItem existingItem;
         private readonly IRepositoryItemBuilder newItemBuilder;
-        private readonly ICompareResults compareResult;
+
+        // Outcome of the latest comparison. The two belong together: compareType is always derived
+        // from the compareResult stored beside it.
+        private ClassComparisonTypeEnum compareType;
+        private ICompareResults compareResult;
 
         public ClassComparisonInfo(IRepositoryItem existingItem, IRepositoryItemBuilder newItemBuilder)
         {
             this.existingItem = existingItem;
             this.newItemBuilder = newItemBuilder;
 
-            if (existingItem == null)
+            this.Recompare();
+        }
+
+        /// <summary>
+        /// Compares the new definition, as its builder stands now, with the stored item again and
+        /// replaces ComparisonType and CompareResults with the outcome.
+        /// </summary>
+        /// <remarks>
+        /// The stored item is the one given on construction; it is not read again. If the comparison
+        /// throws, the outcome of the previous one is kept.
+        /// </remarks>
+        /// <returns>The new classification, the same value as ComparisonType.</returns>
+        public ClassComparisonTypeEnum Recompare()
+        {
+            if (this.existingItem == null)
             {
                 // With no stored item, CompareResults stays null.
                 this.compareType = ClassComparisonTypeEnum.ItemNotInSavedState;
             }
             else
             {
+                // When the comparison is repeated the builder normally has its ID already, and this is
+                // skipped; a builder whose ID was set back to 0 is given the stored identity again.
                 if (newItemBuilder.ID == 0)
                 {
                     // if we didn't get the ID from the caller, then need to set the ID to the existing item's ID for AWC Save to work properly
@@ -43,21 +62,26 @@
                 // The comparison runs on a created item, so the builder must be able to Create at
                 // this point; newItemBuilder must not be null when existingItem is non-null.
                 IRepositoryItem newItem = (IRepositoryItem)newItemBuilder.Create();
-                this.compareResult = newItem.CompareTo(this.existingItem, true, true);
+                ICompareResults newResult = newItem.CompareTo(this.existingItem, true, true);
 
                 // An empty difference list means identical; any difference, however small, counts
                 // as ItemFound.
-                if (this.compareResult.Differences.Length == 0)
-                {
-                    this.compareType = ClassComparisonTypeEnum.ItemIdentical;
-                }
-                else
-                {
-                    this.compareType = ClassComparisonTypeEnum.ItemFound;
-                }
+                ClassComparisonTypeEnum newType = newResult.Differences.Length == 0
+                    ? ClassComparisonTypeEnum.ItemIdentical
+                    : ClassComparisonTypeEnum.ItemFound;
+
+                // Stored only once both are known, so a failure above leaves the previous outcome
+                // complete.
+                this.compareResult = newResult;
+                this.compareType = newType;
             }
+
+            return this.compareType;
         }
 
+        /// <summary>
+        /// The result of the latest comparison, or null when there is no stored item.
+        /// </summary>
         public ICompareResults CompareResults
         {
             get { return this.compareResult; }
@@ -73,6 +97,10 @@
             get { return this.existingItem; }
         }
 
+        /// <summary>
+        /// The builder of the new definition. Changes made to it show in ComparisonType and
+        /// CompareResults only after a call to Recompare.
+        /// </summary>
         public IRepositoryItemBuilder NewDefinitionBuilder
         {
             get { return this.newItemBuilder; }
